Notebook templates can pull in model names, the gep file path, the variable count and the embedding dimension, but they cannot get the column names of the data views the exporter builds in the copied gep file. Template code that loads TrainingSetWithLabels, TestingSetWithLabels or TimeSeries, and wants to name or order those columns, has to guess them or hard-code them. Templates should be able to insert the exposed column labels, as a quoted comma-separated list usable in both Python and R, and the number of those columns. The labels must match the views' columns exactly.

Main builds labelled views in the copied gep database before it loads the template entries. For ordinary runs, CreateDatasetViews reads OriginalLabel from DataSetColumn in Id order. It pairs the n-th label with column d{n} and creates OriginalDataWithLabels, TrainingSetWithLabels and TestingSetWithLabels. For time-series runs it takes the label with the highest Id from DataSetLabels and builds a single-column TimeSeries view. If there is no label row, that column stays d0. The method returns nothing, so those labels never reach the template stage.

ReplaceItemInString is the only place template text is filled. It knows {VARIABLE_COUNT}, {EMBEDDING_DIMENSION}, the model name and path placeholders, the two gep file placeholders and three model-list placeholders. None of them describes the data columns. A template cell that selects from TrainingSetWithLabels and then wants a column list, for example to order a frame, pick features or label a plot, has nothing to substitute.

Take a template line columns = [{DATASET_LABELS}] and a run whose DataSetColumn labels are x and y. Today nothing replaces the placeholder, so the Python cell keeps {DATASET_LABELS} in brackets. That evaluates to a list holding a set containing an undefined name and fails when the cell runs. After the change the line becomes columns = ["x","y"]. {DATASET_LABEL_COUNT} becomes 2. For a time-series run whose last DataSetLabels row is Sales, the same line becomes columns = ["Sales"] and the count is 1.

The labels are already in hand while the views are built, so the natural source is CreateDatasetViews itself. I make it return the list of data column names it exposes, in column order. Main keeps that list and passes it through ReplaceItemsInContents into ReplaceItemInString. The alternative the file suggests is the {VARIABLE_COUNT} route: query the original gep file each time a line contains the placeholder. I reject that for two reasons. It repeats the SQL on every matching line. Worse, it risks drifting from what the views actually contain, because the time-series path reads a different table (DataSetLabels) than the ordinary path (DataSetColumn). Returning exactly what went into the CREATE VIEW statements guarantees that the placeholder and the view agree.

What the list holds follows the views the templates read. In the ordinary case it holds the labels that TrainingSetWithLabels and TestingSetWithLabels select, which are the same labels in the same order. It leaves out Record_Id, which only OriginalDataWithLabels exposes and which exists for the joins. In the time-series case it holds the single TimeSeries column: the label when DataSetLabels has a row, and "d0" when it has none. The view column really is named d0 in that case, so the placeholder still names a real column. I keep a local timeSeriesLabel that starts as "d0" and is overwritten only when the reader returns a row. The ternary that built mergedColumns becomes an if/else, so the label and the SQL fragment come from the same value.

In the ordinary path I read each label once with Convert.ToString(reader[0]) and feed that string to QuoteIdentifier for both CSV fragments, then add it to the list. QuoteIdentifier already calls Convert.ToString on its argument, so passing the converted string gives the same SQL as before. The views are built exactly as they are today. A NULL label still becomes an empty string, both in the identifier and in the list.

The placeholder needs string literals, not SQL identifiers, so QuoteIdentifier's doubling of quotes is wrong here. I add a small helper beside it that wraps a label in double quotes and escapes backslashes and double quotes with a backslash. The result is valid in Python and in R, and both languages' templates pass through the same ReplaceItemInString. A label a"b is exposed in SQL as "a""b" but is inserted into the notebook as "a\"b". A label c:\x becomes "c:\\x". The escape order matters: backslashes are doubled first, so the backslash added before a quote is not doubled again.

The list is joined with a plain comma and no spaces, matching {LIST_MODEL_NAMES}, which gives "m1","m2". Templates already wrap that form in c(...) for R or [...] for Python. The count placeholder uses datasetLabels.Count.ToString(), the same formatting the variable count uses.

Signatures change only for private methods: CreateDatasetViews now returns List<string>, and ReplaceItemsInContents and ReplaceItemInString take the labels. Main is their only caller. Nothing public or stored changes. The gep copy keeps the same views, and the notebook JSON shape is untouched. Templates that do not use the new placeholders produce the same cells as before, because the two new checks run last in ReplaceItemInString and only fire on their own tokens. Putting them after the existing replacements also means no label they insert can be read as an earlier placeholder.

Edge cases follow from the existing lines. If DataSetColumn is empty, the ordinary CREATE VIEW statements are already malformed and throw, so Main returns -50 as it does today, and the empty list is never used. Entries with ProcessContents false never go through ReplaceItemInString, and run-parameter entries and generated model cells ignore its result, so they are unaffected. A label that itself contains the text {DATASET_LABELS} cannot cause a loop, because string.Replace makes a single pass.

Some comments must stay true. The file header says placeholders are filled from Args, the copied path and the original gep file, so I widen it to include the view labels. CreateDatasetViews' summary gains a sentence on what it returns. ReplaceItemInString's summary keeps its note that VARIABLE_COUNT and EMBEDDING_DIMENSION re-query the gep file, and adds that the dataset placeholders come from the labels passed in. Main gets a short comment at the call explaining why the result is kept.

A test should pin down several things. First, a gep fixture with labels x and y turns "[{DATASET_LABELS}]" into ["x","y"] and "{DATASET_LABEL_COUNT}" into 2, while the created TrainingSetWithLabels still has columns x and y. Second, a time-series fixture yields ["Sales"], or ["d0"] when DataSetLabels is empty. Third, a label containing a double quote and a backslash comes out escaped as described while the view column keeps the raw label. Finally, a template with none of the new tokens produces byte-identical cell sources to the current output.

@@ -3,8 +3,9 @@
  * argument is GENERATE, Main instead runs the template generators. Otherwise it parses Args and
  * checks the input files. It then copies the gep file beside the notebook, builds labelled dataset
  * views in the copy, loads the template entries for the run's problem category and turns each
- * entry into a markdown or code cell. Placeholders are filled from Args, the copied file path and
- * the original gep file, and the model file is deleted only after the notebook is written. Return
+ * entry into a markdown or code cell. Placeholders are filled from Args, the copied file path,
+ * the column labels of the views and the original gep file, and the model file is deleted only
+ * after the notebook is written. Return
  * codes are 0 for success, -1 or -2 for missing input and -50 for any exception.
  */
 using System;
@@ -85,7 +86,9 @@
                 // This integer run parameter selects both the dataset views and the template file.
                 var problemCategory = (ProblemCategoryEnum)GepRunHelper.GetRunParameterInt(argsObj.GepFilePath, "ProblemCategory");
                 
-                CreateDatasetViews(finalGepFilePath, problemCategory);
+                // The labels come back in view column order and fill the {DATASET_LABELS} and
+                // {DATASET_LABEL_COUNT} placeholders below.
+                var datasetLabels = CreateDatasetViews(finalGepFilePath, problemCategory);
 
                 List<Entry> structure = LoadNotebookStructure(argsObj, problemCategory);
 
@@ -95,7 +98,7 @@
                 {
                     // Entries marked for processing get their placeholders filled element by
                     // element; others keep their contents as they are.
-                    var contents = entry.ProcessContents ? ReplaceItemsInContents(entry, argsObj, finalGepFilePath) : entry.Contents;
+                    var contents = entry.ProcessContents ? ReplaceItemsInContents(entry, argsObj, finalGepFilePath, datasetLabels) : entry.Contents;
 
                     // The checks run in this order, so an entry with several flags is handled by
                     // the first one that matches.
@@ -259,15 +262,29 @@
         }
 
         /// <summary>
+        /// Wraps a label in double quotes for use as a Python or R string literal. Backslashes
+        /// are doubled first and quotes then escaped: a"b becomes "a\"b" and c:\x becomes "c:\\x".
+        /// </summary>
+        private static string QuoteStringLiteral(string value)
+        {
+            return "\"" + value.Replace(@"\", @"\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
         /// Rebuilds views in the copied gep database that expose data columns under their labels.
         /// Time-series runs get one TimeSeries view over TestingSet. Every other category gets
         /// OriginalDataWithLabels, plus TrainingSetWithLabels and TestingSetWithLabels, which join
-        /// it to the training and testing row lists.
-        /// </summary>
-        private static void CreateDatasetViews(string gepFilePath, ProblemCategoryEnum problemCategory)
+        /// it to the training and testing row lists. Returns the data column names the views
+        /// expose, in column order: the single TimeSeries column, or the labels shared by the
+        /// training and testing views, without Record_Id.
+        /// </summary>
+        private static List<string> CreateDatasetViews(string gepFilePath, ProblemCategoryEnum problemCategory)
         {
             if (problemCategory == ProblemCategoryEnum.TimeSeries)
             {
+                // Stays d0 when DataSetLabels has no rows, matching the unrenamed view column.
+                var timeSeriesLabel = "d0";
+
                 using (var conn = new SQLiteConnection($"Data Source={gepFilePath};Version=3;"))
                 {
                     conn.Open();
@@ -281,7 +298,15 @@
                         cmd.CommandText = $"SELECT label FROM DataSetLabels ORDER BY Id DESC LIMIT 1";
                         using (var reader = cmd.ExecuteReader())
                         {
-                            mergedColumns = reader.Read() ? $"d0 AS {QuoteIdentifier(reader[0])}" : "d0";
+                            if (reader.Read())
+                            {
+                                timeSeriesLabel = Convert.ToString(reader[0]);
+                                mergedColumns = $"d0 AS {QuoteIdentifier(timeSeriesLabel)}";
+                            }
+                            else
+                            {
+                                mergedColumns = "d0";
+                            }
                         }
                     }
 
@@ -298,8 +323,10 @@
                     }
                 }
 
-                return;
-            }
+                return new List<string> { timeSeriesLabel };
+            }
+
+            var labels = new List<string>();
 
             using (var conn = new SQLiteConnection($"Data Source={gepFilePath};Version=3;"))
             {
@@ -322,8 +349,10 @@
                             // Example: labels x and y give 'd0 AS "x",d1 AS "y",' and
                             // 'ODS."x",ODS."y",'; the trailing comma is trimmed when the SQL is
                             // built.
-                            originalLabelsCsv += $"d{counter} AS {QuoteIdentifier(reader[0])},";
-                            trainingTestingLabelsCsv += $"ODS.{QuoteIdentifier(reader[0])},";
+                            var label = Convert.ToString(reader[0]);
+                            originalLabelsCsv += $"d{counter} AS {QuoteIdentifier(label)},";
+                            trainingTestingLabelsCsv += $"ODS.{QuoteIdentifier(label)},";
+                            labels.Add(label);
                             counter++;
                         }
                     }
@@ -351,18 +380,19 @@
                 }
             }
 
+            return labels;
         }
 
         /// <summary>
         /// Returns a new list, leaving entry.Contents unchanged.
         /// </summary>
-        private static List<string> ReplaceItemsInContents(Entry entry, Args argsObj, string finalGepFilePath)
+        private static List<string> ReplaceItemsInContents(Entry entry, Args argsObj, string finalGepFilePath, List<string> datasetLabels)
         {
             var list = new List<string>();
 
             foreach (var content in entry.Contents)
             {
-                list.Add(ReplaceItemInString(argsObj, finalGepFilePath, content));
+                list.Add(ReplaceItemInString(argsObj, finalGepFilePath, content, datasetLabels));
             }
 
             return list;
@@ -370,9 +400,10 @@
 
         /// <summary>
         /// Every occurrence of each placeholder is replaced. VARIABLE_COUNT and EMBEDDING_DIMENSION
-        /// query the original gep file again for each line that contains them.
-        /// </summary>
-        private static string ReplaceItemInString(Args argsObj, string finalGepFilePath, string content)
+        /// query the original gep file again for each line that contains them. DATASET_LABELS and
+        /// DATASET_LABEL_COUNT come from the labels the dataset views were built with.
+        /// </summary>
+        private static string ReplaceItemInString(Args argsObj, string finalGepFilePath, string content, List<string> datasetLabels)
         {
             if (content.Contains("{VARIABLE_COUNT}"))
             {
@@ -425,6 +456,17 @@
                 // safe_run_model(m1,data),safe_run_model(m2,data).
                 var modelSafeCallList = argsObj.ModelNames.Select(n => $"safe_run_model({n},data)");
                 content = content.Replace("{LIST_MODEL_SAFE_CALLS_PYTHON_LIKE}", string.Join(",", modelSafeCallList));
+            }
+
+            if (content.Contains("{DATASET_LABELS}"))
+            {
+                // For labels x and a"b this gives "x","a\"b".
+                content = content.Replace("{DATASET_LABELS}", string.Join(",", datasetLabels.Select(l => QuoteStringLiteral(l))));
+            }
+
+            if (content.Contains("{DATASET_LABEL_COUNT}"))
+            {
+                content = content.Replace("{DATASET_LABEL_COUNT}", datasetLabels.Count.ToString());
             }
 
             return content;
